After a reply to a Reset request, the channel handler pauses by sleeping while it holds the channel lock. For that whole time nothing on the channel can move. Clients calling Send or Close block, late data and timeouts wait, and the thread that delivered the reply is stuck. The Ethernet reopen then runs on that same thread, and if it fails the exception escapes into the communicator's callback.

Wanted:
- The pause still holds back waiting requests, but the channel stays responsive during it.
- Closing the channel cancels the pause.
- A failed reopen reaches the clients as a fatal reply.

Today the tail of SendReplyToClient works out a pause length from the current request. For a TimeoutMs of Reset it is TimeoutMs.AfterResetWait, for ResetMAS02 it is TimeoutMs.AfterResetWaitMAS02, and otherwise it is -1. When the length is positive and the stored reply does not start with ErrPrefix, the code calls Thread.Sleep for that long. For an Ethernet communicator it then closes the communicator, creates a new one and opens it with _OpenMessage. All of this happens inside the lock on _QueueSyncObj, because SendReplyToClient is only reached from OnMsgFromHW, TimerOnElapsed and SendNextMessage, and each of those holds the lock.

Sleeping while holding the one lock that guards the whole channel is the root of the trouble. Send takes that lock, so any client that queues a request during the pause blocks for the full reset wait instead of just enqueueing. Close blocks too. A client that disconnects during the pause cannot be released until the pause is over. The existing comment even admits the sleep blocks the caller of Send.

The thread that sleeps is whichever thread delivered the reply. For a normal Reset reply that is the communicator's own callback thread, so the reopen of the Ethernet channel probably runs on the receive thread of the very communicator it closes. If Communicator_Ethernet.Open throws there, nothing catches it. The exception leaves OnMsgFromHW and goes into the communicator's thread, and no client is told anything.

There is also a smaller oddity in the fatal path. When a Reset request times out, OnFatalError sends the fatal reply and CloseCommunicator clears everything, including _Communicator. The code then falls through to the same pause check. CloseMsgOnFatal set the reply to the fatal text, and unless that text happens to begin with ErrPrefix the handler sleeps for the whole reset wait on a channel that no longer has a communicator. The Ethernet check then sees null and does nothing.

The code already shows how it prefers to wait: _Timer is a System.Timers.Timer with AutoReset false, and its Elapsed handler takes the lock and checks whether it is stale. I will reuse that pattern. A second timer of the same kind, _ResetPauseTimer, runs the pause, with a flag _IsInResetPause that is true from the Reset reply until the pause ends.

I will not move the Thread.Sleep out of the lock onto some other thread. That would still tie up a thread for seconds. It would also need its own bookkeeping to know whether the channel was closed in the meantime, and a timer handler that takes the lock and checks state already covers that.

With the timer in place, the tail of SendReplyToClient only sets the flag, sets the interval to the pause length and starts the timer. The existing ErrPrefix exclusion stays. I add one more condition, that _Communicator is not null, so a channel already torn down by a fatal reply gets no pause.

SendNextMessage gains _IsInResetPause next to its _Timer.Enabled check. OnMsgFromHW still calls SendNextMessage right after the reply, but nothing goes out until the pause ends. A Send during the pause now just enqueues and returns, which is the responsiveness the task asks for. Requests keep their order, because the queue is untouched.

The new Elapsed handler takes the lock and returns if the flag is already clear, because a close cancelled the pause. It also returns if the pause timer is enabled again, mirroring the stale-elapse guard in TimerOnElapsed. Otherwise it clears the flag. For an Ethernet communicator it performs the same close, recreate and open as before, now on the timer's thread and inside a try. It then calls SendNextMessage to release the first waiting request.

A failed reopen needs a path to the clients. OnFatalError cannot be used directly here, because the current message is the already handled Reset request, and SendReplyToClient would only log it as push data. Instead I keep the failure text in _ReopenError and log it. The next time SendNextMessage tries to send, it throws an InvalidOperationException carrying that text inside its existing try. The existing catch turns that into a fatal reply of the form "Error sending message: ...; Ex: Channel could not be reopened after reset: ...". That reply reaches the user of that request and every user with a waiting request, and CloseCommunicator runs. If the queue is empty when the pause ends, the error simply waits for the next Send. A successful reopen clears any older error.

CloseCommunicator is the single reset point, so it also stops the pause timer, clears the flag and clears _ReopenError. Together with the flag check in the handler, this means a last-user Close during the pause never reopens a channel that was just closed. A later Open starts clean. A Close while other users remain only filters the queue and lowers the count, and the pause carries on. Data arriving during the pause behaves as before. The current message is handled, so SendReplyToClient logs it as push data and returns before the pause logic, and SendNextMessage is held by the flag. A late elapse of _Timer for the Reset request also just logs, because the request is handled.

Take two examples. First, a Reset reply that does not start with ErrPrefix arrives on an Ethernet channel while a second client calls Send. Today the communicator's thread sleeps TimeoutMs.AfterResetWait milliseconds holding the lock, the second client is blocked for all of it, and the reopen happens on that same thread. With the new lines, OnMsgFromHW returns at once with the reply delivered and the pause timer running. The second client's Send enqueues and returns immediately. After AfterResetWait milliseconds the timer thread reopens the channel and sends the queued request.

Second, a Reset request that times out. Today the fatal reply goes out, the communicator is closed, and the timer thread then sleeps for the whole reset wait, assuming the fatal text does not begin with ErrPrefix. With the new lines, _Communicator is null at that point, so no pause starts and the handler is free at once.

The class header comment, the comment above the pause and the comments in SendNextMessage and CloseCommunicator describe the sleep or the single timer, so they are reworded to match. Thread.Sleep is no longer used, but the System.Threading import can stay. Callers see no signature change. Open, Send and Close keep their parameters, and the reply texts stay the same, except that a reopen failure now arrives as a fatal reply instead of vanishing. Tests should pin these points down:
- During a reset pause, Send returns without sending, and the request goes out after the pause.
- A last-user Close during the pause prevents any reopen.
- A throwing Open on reopen yields the fatal reply for the next request.
- A timed-out Reset request starts no pause.

@@ -4,7 +4,9 @@
  * counts each further user, and Send queues requests. SendNextMessage starts the next request only
  * while the timer is stopped, and a reply from the communicator stops the timer, goes back to the
  * client and releases the next request. A timeout or a failed send becomes a fatal reply: every
- * user gets it, and the communicator is closed. All of this state is guarded by _QueueSyncObj.
+ * user gets it, and the communicator is closed. After a Reset reply a second timer runs the reset
+ * pause, holding waiting requests without blocking the channel; an Ethernet channel is reopened
+ * when it ends. All of this state is guarded by _QueueSyncObj.
  */
 using SyvaZo.Shared;
 using ZalmeVan.Comms;
@@ -35,6 +37,20 @@
         /// public entry point and both callbacks take it.
         /// </summary>
         private readonly object _QueueSyncObj = new object();
+        /// <summary>
+        /// Runs the pause that follows a Reset reply; AutoReset is false so it fires once per
+        /// pause. Unlike a sleep it does not hold the lock, so the channel stays responsive.
+        /// </summary>
+        private readonly System.Timers.Timer _ResetPauseTimer = new System.Timers.Timer { AutoReset = false };
+        /// <summary>
+        /// True from a Reset reply until its pause ends; SendNextMessage holds the queue meanwhile.
+        /// </summary>
+        private bool _IsInResetPause;
+        /// <summary>
+        /// Set when the Ethernet channel could not be reopened after a reset pause; the next request
+        /// then fails with a fatal reply instead of going to the communicator.
+        /// </summary>
+        private string _ReopenError;
 
         private SocketMessageData _CurrentMessage;
         private ICommunicator _Communicator;
@@ -56,6 +72,7 @@
             _OnMessageReceived = onMessageReceived;
             _OnLogSentMessage = onLogSentMessage;
             _Timer.Elapsed += TimerOnElapsed;
+            _ResetPauseTimer.Elapsed += ResetPauseTimerOnElapsed;
         }
 
         public void Open(SocketMessageData message, string simParamsFile)
@@ -161,10 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause after a Reset reply: an Ethernet channel is reopened with the last Open
+        /// request, and the waiting requests are released.
+        /// </summary>
+        private void ResetPauseTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            lock (_QueueSyncObj)
+            {
+                // A pause cancelled by a close, or restarted while this elapse waited for the
+                // lock, is not ended here.
+                if (!_IsInResetPause || _ResetPauseTimer.Enabled) return;
+                _IsInResetPause = false;
+
+                // The old communicator is closed first. If the channel cannot be reopened, the
+                // failure is kept so that the next request gets a fatal reply.
+                if (_Communicator is Communicator_Ethernet)
+                {
+                    try
+                    {
+                        _Communicator.Close();
+                        _Communicator = new Communicator_Ethernet(OnMsgFromHW);
+                        _Communicator.Open(_OpenMessage);
+                        _ReopenError = null;
+                    }
+                    catch (Exception e)
+                    {
+                        _ReopenError = "Channel could not be reopened after reset: " + e.Message;
+                        LogDebug(_ReopenError);
+                    }
+                }
+
+                SendNextMessage();
+            }
+        }
+
         private void SendNextMessage()
         {
-            // A running timer means a request is in flight, so at most one request is outstanding.
-            if (_Timer.Enabled || _MessagesQueue.Count == 0) return;
+            // A running timer means a request is in flight, so at most one request is outstanding;
+            // during a reset pause every waiting request is held until the pause ends.
+            if (_IsInResetPause || _Timer.Enabled || _MessagesQueue.Count == 0) return;
 
             _CurrentMessage = _MessagesQueue.Dequeue();
             
@@ -177,6 +230,10 @@
 
             try
             {
+                // A channel that could not be reopened after a reset is not used; the failure
+                // becomes a fatal reply like any failed send.
+                if (_ReopenError != null) throw new InvalidOperationException(_ReopenError);
+
                 // Flash erase and save requests get a 5000 ms internal wait; all others get the
                 // default.
                 _Communicator.InternalTimeoutMs = (_CurrentMessage.TimeoutMs == TimeoutMs.EraseFlash || _CurrentMessage.TimeoutMs == TimeoutMs.SaveToFlash ? 5000 : Communicator_User1RS232.DefaultWaitForEndMs);
@@ -235,23 +292,19 @@
                     _OnMessageReceived(_CurrentMessage);
                 }
 
-                // Only Reset and ResetMAS02 requests get a wait, and -1 means no pause. The sleep
-                // runs inside the lock, so the whole channel waits with it.
+                // Only Reset and ResetMAS02 requests get a wait, and -1 means no pause. The pause
+                // runs on its own timer rather than inside the lock, so replies, timeouts, new
+                // requests and closes are still handled while it lasts. A channel already closed
+                // by a fatal reply gets no pause.
                 int sleepTimeMs = _CurrentMessage.TimeoutMs == TimeoutMs.Reset ? TimeoutMs.AfterResetWait : _CurrentMessage.TimeoutMs == TimeoutMs.ResetMAS02 ? TimeoutMs.AfterResetWaitMAS02 : -1;
-                if (sleepTimeMs > 0 && !_CurrentMessage.Reply.StartsWith(CommCommons.ErrPrefix))
-                {
-                    // Simulate a pause in producing the data by the HW. The call to SEND blocks the UI thread until all data is sent to APP
-                    // Exclude ERR response as the call blocks UI as well
-                    Thread.Sleep(sleepTimeMs);
-
-                    // After the pause an Ethernet channel gets a new communicator opened with the
-                    // last Open request; the old one is closed first.
-                    if (_Communicator is Communicator_Ethernet)
-                    {
-                        _Communicator.Close();
-                        _Communicator = new Communicator_Ethernet(OnMsgFromHW);
-                        _Communicator.Open(_OpenMessage);
-                    }
+                if (sleepTimeMs > 0 && _Communicator != null && !_CurrentMessage.Reply.StartsWith(CommCommons.ErrPrefix))
+                {
+                    // Simulate a pause in producing the data by the HW; waiting requests are sent
+                    // when it ends, and an Ethernet channel is reopened then. ERR responses get no
+                    // pause.
+                    _IsInResetPause = true;
+                    _ResetPauseTimer.Interval = sleepTimeMs;
+                    _ResetPauseTimer.Start();
                 }
             }
         }
@@ -269,9 +322,13 @@
 
         private void CloseCommunicator()
         {
-            // Used by Close at zero users and by the fatal path; an exception from closing is only
-            // logged, and the communicator is dropped either way.
+            // Used by Close at zero users and by the fatal path; a reset pause under way is
+            // cancelled, an exception from closing is only logged, and the communicator is dropped
+            // either way.
             _Timer.Stop();
+            _ResetPauseTimer.Stop();
+            _IsInResetPause = false;
+            _ReopenError = null;
             NumOfUsers = 0;
             _MessagesQueue.Clear();
             try { _Communicator?.Close(); }
